In the speed, direction and position monitoring report, a position range's resolution text picks its linear or rotary wording from the selected speed, although it describes a position. With a linear position and a rotary speed selected, the resolution is printed in rotary wording. It should follow the selected position, as the standstill window and the filter distance already do. The same linear-or-rotary choice is also written out separately for each single speed and position value, which invites this kind of slip. Please consolidate it, leaving every other printed text unchanged.

The report prints physical values in two wordings, one for linear and one for rotary motion, and the motion adapter says which applies. There are two separate questions to ask it: IsSpeedLinear with SelectedSpeed, and IsPositionLinear with SelectedPosition. A speed should be worded by the first and a position by the second. At present each chapter asks the question itself and then spells out the formatting for the answer.

In the position ranges chapter the wrong question is asked. The value being built is positionResString, and the two resources it chooses between are the linear and the rotary position resolution strings, yet the condition is IsSpeedLinear on SelectedSpeed. The comment above it even states that the speed selection decides. The standstill position window and the speed filter distance both ask IsPositionLinear, so this place is the odd one out among the position texts I am touching.

Take an adapter whose selected position is linear and whose selected speed is rotary, with a resolutionString of "25". The present condition is false, so "25" goes into cl0DorrerenFunctionElementsGeneralReportRotatoryPositionResolutionString. With the condition on the position, it goes into cl0DorrerenFunctionElementsGeneralReportLinearPositionResolutionString. In the mirrored case, a rotary position with a linear speed, today's code picks the linear text and the corrected code picks the rotary one.

When both selections are linear, or both are rotary, the two conditions agree and the row keeps its text. That is probably the common situation, since the adapter may well keep its speed and position selections aligned. How strictly it does so still has to be checked, but the report should not lean on it: a position text that depends on a speed setting is wrong by construction, even if the two usually coincide.

The reason such a slip survives is the amount of repetition around the decision. The standstill speed, the standstill position window and the maximum speed each contain two complete SafeFormat calls that differ only in the resource name, with the display value, the label and the raw value copied into both branches. The filter distance does the same job in a slightly different shape, choosing the template first and formatting once. Four values are therefore written in three styles, and a reader has to compare the branches to be sure nothing else differs.

I want one private method for a speed value and one for a position value, which I call FormatSpeedValue and FormatPositionValue. Each takes the adapter, the general strings, the display value, the label and the raw value, picks the template and formats once. A chapter then only states which value it prints and whether it is a speed or a position, and that is the only decision it should have to make.

I considered a single method with a flag for speed or position. It would save a few lines, but the call would then carry a bare true or false, and a wrong flag would be exactly as easy to overlook as today's wrong condition. Two names that say speed and position make a mismatch visible at the call. I also considered correcting only the one condition in the ranges chapter. That fixes the wording but leaves the duplicated branches that make the next such mistake likely.

The resolution text does not fit either method, because its template takes only one argument, the resolution string, rather than a value, a label and a raw value. I keep it where it is, but choose the template inside a single SafeFormat call so that the argument is no longer duplicated. A third method for a single use would add a name without removing any repetition. The comment above it has to change too, since its present statement about the speed selection becomes false.

The parameters for the display value, the label and the raw value are typed as object. The helpers' values and labels already go straight into a formatting call, and the raw values are read from _sdmFE as SpeedLimit[0].Value, StandstillPosTolerance.Value, MaxSpeedLimit.Value and SpeedFilterDistance.Value. Passing them as object probably matches what SafeFormat does with its arguments anyway, and it spares me from tying the methods to the concrete numeric types. The order stays display value, label, raw value, because the templates number their placeholders accordingly.

For a value that is not affected, suppose the standstill speed has the display value 50, the label "mm/s" and the raw value 500, with a linear speed selected. The present code calls SafeFormat with the linear speed template and 50, "mm/s" and 500. The new method receives those three values, picks the same template for the same condition and makes the same call. With a rotary speed selected, both versions use the rotary template. The maximum speed behaves identically with its own three values.

The standstill position window and the filter distance go through the position method. Their condition is already IsPositionLinear on SelectedPosition and their templates are already the linear and rotary position values, so their text stays as it is. For a window of 2 with label "mm" and a raw tolerance of 20, the position template receives 2, "mm" and 20 before and after.

Both methods can be static, because everything they need arrives as an argument. I prefer that to letting them read _sdmFE, since the raw value differs per call and the chapter is the right place to say which configured field belongs to which display value. It also keeps the reading of raw values from _sdmFE visible at each row. The row names and the order of the dataList entries are untouched.

One edge case deserves a look: the open-ended range, where upperLimitIsInf is true. The resolution text is still computed there, but the comment after it says such rows omit the unit and the resolution, so the corrected choice should make no visible difference for them. An empty resolutionString is handled as before too: it is passed into the chosen template, only the choice of template now depends on the position.

A test should pin the mixed cases first, because only they distinguish the old condition from the new one: a linear position with a rotary speed must give the linear resolution wording, and a rotary position with a linear speed the rotary wording. Alongside that, the standstill speed, the standstill window, the maximum speed and the filter distance should be compared under all four combinations of selections, with distinct display and raw values so that a swapped argument is noticed. The speed rows must react only to the speed selection and the position rows only to the position selection.

@@ -155,20 +155,11 @@
                 resStringsSdmV1.cl0DorrerenFunctionElementsSpeedDirMonStandstillSpeedMonitoringEnabled,
                 enabled);
 
-            // The linear or rotary template is chosen from the adapter's selected speed. Each
-            // template receives the display value, its label and the raw first entry of the
-            // SpeedLimit array.
-            var speedString = motionAdapter.IsSpeedLinear(motionAdapter.SelectedSpeed)
-                ? StringHelper.SafeFormat(generalResStrings.
-                        cl0DorrerenFunctionElementsGeneralReportLinearSpeedValue,
-                    speedMonitorBL.StandstillSpeed.Value,
-                    speedMonitorBL.StandstillSpeed.Label,
-                    _sdmFE.SpeedLimit[0].Value)
-                : StringHelper.SafeFormat(generalResStrings.
-                        cl0DorrerenFunctionElementsGeneralReportRotatorySpeedValue,
-                    speedMonitorBL.StandstillSpeed.Value,
-                    speedMonitorBL.StandstillSpeed.Label,
-                    _sdmFE.SpeedLimit[0].Value);
+            // Display value and label come from the speed helper; the raw value is the first entry
+            // of the SpeedLimit array.
+            var speedString = FormatSpeedValue(motionAdapter, generalResStrings,
+                speedMonitorBL.StandstillSpeed.Value, speedMonitorBL.StandstillSpeed.Label,
+                _sdmFE.SpeedLimit[0].Value);
             dataList.Add(
                 resStringsSdmV1.cl0DorrerenFunctionElementsSpeedDirMonStandstillSpeedParameter,
                 speedString);
@@ -188,19 +179,11 @@
                 resStringsSdmV1.cl0DorrerenFunctionElementsSpeedDirMonStandstillPositionMonitoringEnabled,
                 enabled);
 
-            // Uses the position selection, not the speed selection, to choose between the linear
-            // and rotary templates. The raw StandstillPosTolerance is the third argument.
-            var posString = motionAdapter.IsPositionLinear(motionAdapter.SelectedPosition)
-                ? StringHelper.SafeFormat(
-                    generalResStrings.cl0DorrerenFunctionElementsGeneralReportLinearPositionValue,
-                    standstillMonitorBL.StandstillPosWindow.Value,
-                    standstillMonitorBL.StandstillPosWindow.Label,
-                    _sdmFE.StandstillPosTolerance.Value)
-                : StringHelper.SafeFormat(
-                    generalResStrings.cl0DorrerenFunctionElementsGeneralReportRotatoryPositionValue,
-                    standstillMonitorBL.StandstillPosWindow.Value,
-                    standstillMonitorBL.StandstillPosWindow.Label,
-                    _sdmFE.StandstillPosTolerance.Value);
+            // The window is a position, so its wording follows the position selection, not the
+            // speed selection. The raw value is StandstillPosTolerance.
+            var posString = FormatPositionValue(motionAdapter, generalResStrings,
+                standstillMonitorBL.StandstillPosWindow.Value, standstillMonitorBL.StandstillPosWindow.Label,
+                _sdmFE.StandstillPosTolerance.Value);
             dataList.Add(
                 resStringsSdmV1.cl0DorrerenFunctionElementsSpeedDirMonStandstillPositionWindowParam, posString);
 
@@ -305,21 +288,9 @@
         {
             var dataList = new NameValueCollection();
 
-            string maxSpeedString;
-            if (motionAdapter.IsSpeedLinear(motionAdapter.SelectedSpeed))
-            {
-                maxSpeedString = StringHelper.SafeFormat(
-                    generalResStrings.cl0DorrerenFunctionElementsGeneralReportLinearSpeedValue,
-                    speedMonitorBL.MaxSpeed.Value,
-                    speedMonitorBL.MaxSpeed.Label, _sdmFE.MaxSpeedLimit.Value);
-            }
-            else
-            {
-                maxSpeedString = StringHelper.SafeFormat(
-                    generalResStrings.cl0DorrerenFunctionElementsGeneralReportRotatorySpeedValue,
-                    speedMonitorBL.MaxSpeed.Value,
-                    speedMonitorBL.MaxSpeed.Label, _sdmFE.MaxSpeedLimit.Value);
-            }
+            var maxSpeedString = FormatSpeedValue(motionAdapter, generalResStrings,
+                speedMonitorBL.MaxSpeed.Value, speedMonitorBL.MaxSpeed.Label,
+                _sdmFE.MaxSpeedLimit.Value);
 
             dataList.Add(
                 resStringsSdmV1.
@@ -550,14 +521,13 @@
                         upperLimitIsInf = true;
                     }
 
-                    // The resolution template is chosen from the adapter's speed selection.
-                    var positionResString = motionAdapter.IsSpeedLinear(motionAdapter.SelectedSpeed)
-                        ? StringHelper.SafeFormat(
-                            generalResStrings.cl0DorrerenFunctionElementsGeneralReportLinearPositionResolutionString,
-                            resolutionString)
-                        : StringHelper.SafeFormat(
-                            generalResStrings.cl0DorrerenFunctionElementsGeneralReportRotatoryPositionResolutionString,
-                            resolutionString);
+                    // The resolution belongs to a position, so its template is chosen from the
+                    // adapter's position selection, not from the speed selection.
+                    var positionResString = StringHelper.SafeFormat(
+                        motionAdapter.IsPositionLinear(motionAdapter.SelectedPosition)
+                            ? generalResStrings.cl0DorrerenFunctionElementsGeneralReportLinearPositionResolutionString
+                            : generalResStrings.cl0DorrerenFunctionElementsGeneralReportRotatoryPositionResolutionString,
+                        resolutionString);
 
                     string positionUnitString;
                     // Open-ended rows omit the unit and the resolution, e.g. "> 500 ... ≤ ∞".
@@ -617,12 +587,8 @@
 
             // Filter distance is formatted with the position templates: display value and label
             // from the helper, plus the raw distance from _sdmFE.
-            var filterPositionString = motionAdapter.IsPositionLinear(motionAdapter.SelectedPosition)
-                ? generalResStrings.cl0DorrerenFunctionElementsGeneralReportLinearPositionValue
-                : generalResStrings.cl0DorrerenFunctionElementsGeneralReportRotatoryPositionValue;
-            var filterDistanceString = StringHelper.SafeFormat(filterPositionString,
-                speedLimitsTransitions.SpeedFilterDistance.Value,
-                speedLimitsTransitions.SpeedFilterDistance.Label,
+            var filterDistanceString = FormatPositionValue(motionAdapter, generalResStrings,
+                speedLimitsTransitions.SpeedFilterDistance.Value, speedLimitsTransitions.SpeedFilterDistance.Label,
                 _sdmFE.SpeedFilterDistance.Value);
             dataList.Add(
                 resStringsSdpm.cl0DorrerenFunctionElementsSpeedDirPosMonMonitorSpeedFilterDistance,
@@ -663,6 +629,37 @@
         }
 
         /// <summary>
+        /// Formats one speed with the linear or rotary template that matches the adapter's selected
+        /// speed. The template receives the display value, its label and the raw configured value,
+        /// in that order.
+        /// </summary>
+        private static string FormatSpeedValue(ExtendedMotionUiParameterAdapter motionAdapter,
+            Dorreren.FE.Common.Properties.FE_General.StringsRP generalResStrings,
+            object displayValue, object label, object rawValue)
+        {
+            var template = motionAdapter.IsSpeedLinear(motionAdapter.SelectedSpeed)
+                ? generalResStrings.cl0DorrerenFunctionElementsGeneralReportLinearSpeedValue
+                : generalResStrings.cl0DorrerenFunctionElementsGeneralReportRotatorySpeedValue;
+
+            return StringHelper.SafeFormat(template, displayValue, label, rawValue);
+        }
+
+        /// <summary>
+        /// Counterpart of FormatSpeedValue for positions and distances. The template is chosen from
+        /// the adapter's selected position; the arguments have the same order.
+        /// </summary>
+        private static string FormatPositionValue(ExtendedMotionUiParameterAdapter motionAdapter,
+            Dorreren.FE.Common.Properties.FE_General.StringsRP generalResStrings,
+            object displayValue, object label, object rawValue)
+        {
+            var template = motionAdapter.IsPositionLinear(motionAdapter.SelectedPosition)
+                ? generalResStrings.cl0DorrerenFunctionElementsGeneralReportLinearPositionValue
+                : generalResStrings.cl0DorrerenFunctionElementsGeneralReportRotatoryPositionValue;
+
+            return StringHelper.SafeFormat(template, displayValue, label, rawValue);
+        }
+
+        /// <summary>
         /// Returns the scaling of the element chosen in the constructor, not the clone made in
         /// CreateReport.
         /// </summary>
